On the axis safety page for version 3 data, the encoder is described by multiturn and singleturn bit counts, while its reset position is entered in increments. Nothing shows how many increments those bits amount to, so a reset position the encoder can never reach is accepted without comment. Please show, read-only, the increments per turn and the total position range that follow from the bit counts. When the encoder is enabled and its reset position lies outside that range, show a highlighted warning. All of it must follow edits immediately. Values should still be stored exactly as entered.

The encoder part of the page asks for related facts in different units. The multiturn and singleturn sizes are bit counts, while "Encoder reset position [incr]" is a plain uint in increments. To judge whether a reset position makes sense, the user has to add the two bit counts and raise two to that power by hand. The change handler does not help either: for id 293 it casts the value to uint, stores it in P293_EncoderResetPosition, forwards the event and returns.

Take 12 multiturn bits and 13 singleturn bits. That is 25 bits, so positions run from 0 to 33554431. If someone types 40000000 as the reset position, the present lines store it and the page looks no different than it does for a valid number. With the new lines, the page shows 8192 (2^13) increments per turn and 33554432 (2^25) as the position range, and below them a yellow row says that the largest position is 33554431.

I want this to inform, not to enforce. Clamping or refusing the value in the id 293 branch would be possible, but it makes the order of entry matter: someone who types the reset position first and the bit counts afterwards would have a correct number altered against stale bit counts. It would also change what ends up in the safety parameters, which should remain the user's decision. So the three assignments keep their casts and store what they store today, and only the display grows.

The calculation belongs in one small method, ADD_SafEncoderRange, called directly after the reset position row. It reads the model fields, not the grid, so whatever rebuilds the page gets rows that match the model. The formatting sits in SAF_PowerOfTwoStr, because both read-only rows need the same text. I give the new rows ids 151 to 153, since ids in the 272 to 293 area stand for parameter numbers and these rows are not parameters.

The warning depends on four fields, so the page has to react to each of them. The comment in the handler already says that id 272, the enable flag, rebuilds the whole page. Ids 278, 281 and 293 only store and forward, so the derived rows would go stale right after the edit that matters most. Each of these branches therefore gets an INIT_AxisSafety call as well. Id 284, the safe bits, plays no part in the range and stays as it is.

The order inside those branches matters. The branches that only rebuild skip base.OnPropertyChanged, and the remark beside one such call elsewhere in the handler says that a rebuild does not mark the file as changed. The dirty state therefore probably hangs on the forwarded event. If I swapped the base call for a rebuild, edits to the bit counts might no longer be noticed as changes. So I keep the base call and rebuild after it, when the event arguments are no longer needed by this method. The comment above the branches gets a sentence describing this third pattern.

Updating the rows in place would avoid the rebuild, but it would need stored references to them, plus logic to insert and remove the warning row as the value crosses the limit. Rebuilding is already how this page handles dependent rows. The cost is that the grid is refilled after these three edits, which may move the selection. That is acceptable for values that are entered rarely.

The arithmetic has a few edges. Both counts are edited as bytes, so their sum can reach 510, far beyond what a shift can express. C# masks the shift count, so an unguarded 1UL << 70 would quietly give 64. SAF_PowerOfTwoStr therefore writes only "2^70" in that case and computes the number up to 63 bits. A count of zero is shown as "not set", because one increment per turn would be a misleading answer for an encoder nobody has filled in yet.

For the warning, 32 bits is the natural cut-off. From there on every uint is a reachable position, so the method returns before shifting, and 1u << totalBits is only evaluated for 1 to 31 bits. With 12 and 20 bits the range reads 4294967296 (2^32) and no reset position can trigger the warning. A disabled encoder still shows its range but gets no warning, since its reset position is presumably not used. A total of zero bits gives no warning either, as there is no range to compare with.

A test should pin the boundary: with 25 bits and the encoder enabled, 33554431 gives no warning and 33554432 gives one. It should also check that raising the singleturn count from 13 to 14 makes the warning for 40000000 disappear at once, that the stored reset position is untouched throughout, and that sums of 0, 32 and 70 bits yield "not set", the full number and the bare power. Finally, it is worth checking in the running grid that editing a bit count still marks the file as changed.

@@ -128,9 +128,54 @@
                 ADD_PropertySAF(287, "Encoder tests bitmask", typeof(string), theAxis.SafetyAdv.P287_encoderTestsHex, 287);
                 ADD_PropertySAF(290, "Enable absolute position monitoring", typeof(bool), theAxis.SafetyAdv.P290_EnableAbsolutePositionMonitoring, 290);
                 ADD_PropertySAF(293, "Encoder reset position [incr]", typeof(uint), theAxis.SafetyAdv.P293_EncoderResetPosition, 293);
-            }
-
-            return true;
+
+                // Read-only rows derived from the bit counts and the reset position.
+                ADD_SafEncoderRange();
+            }
+
+            return true;
+        }
+
+        //--------------------------------------------------------------------------------------------
+
+        private void ADD_SafEncoderRange()
+        {
+            int singleturnBits = theAxis.SafetyAdv.P281_encoderSingleturnBits;
+            int totalBits = theAxis.SafetyAdv.P278_encoderMultiturnBits + singleturnBits;
+
+            // Ids 151 to 153 are no parameter numbers, these rows only display derived values.
+            ADD_PropertyRO(151, "Encoder increments per turn", typeof(string), SAF_PowerOfTwoStr(singleturnBits), "--");
+            ADD_PropertyRO(152, "Encoder position range [incr]", typeof(string), SAF_PowerOfTwoStr(totalBits), "--");
+
+            // The reset position is only judged for an enabled encoder.
+            if (!theAxis.SafetyAdv.P272_encoderEnabled)
+                return;
+
+            // Without bits there is no range to compare with, and from 32 bits on every uint
+            // value is a reachable position.
+            if (totalBits == 0 || totalBits >= 32)
+                return;
+
+            uint maxPosition = (1u << totalBits) - 1;
+            if (theAxis.SafetyAdv.P293_EncoderResetPosition > maxPosition)
+            {
+                ADD_PropertyRO(153, "Encoder reset position out of range:", typeof(string), string.Format("Largest position is {0}", maxPosition), "--");
+                gpropENUM.Property.BackColor = Color.Yellow;
+            }
+        }
+
+        //--------------------------------------------------------------------------------------------
+
+        private static string SAF_PowerOfTwoStr(int bits)
+        {
+            if (bits <= 0)
+                return "not set";
+
+            // The number itself does not fit into 64 bits any more, so only the power is shown.
+            if (bits > 63)
+                return string.Format("2^{0}", bits);
+
+            return string.Format("{0} (2^{1})", 1UL << bits, bits);
         }
 
         //--------------------------------------------------------------------------------------------
@@ -550,7 +595,9 @@
 
             // Branches for ids 101, 102, 103, 110, 272 and 275 rebuild the whole page with
             // INIT_AxisSafety and return without calling base.OnPropertyChanged. All other
-            // branches store the value and forward the event to the base grid.
+            // branches store the value and forward the event to the base grid. Ids 278, 281 and 293
+            // do both: they forward the event first and then rebuild the page, because the encoder
+            // range rows depend on them.
             if (e.PropertyEnum.Property.Id == 101)//"Axis enabled"
             {
                 theAxis.Safety.P005_SafetyAxisEnabled = (bool)o;
@@ -647,12 +694,14 @@
             {
                 theAxis.SafetyAdv.P278_encoderMultiturnBits = (byte)o;
                 base.OnPropertyChanged(e);
+                INIT_AxisSafety();//refresh the encoder range rows
                 return true;
             }
             else if (e.PropertyEnum.Property.Id == 281)//"Encoder Singleturn Bits"
             {
                 theAxis.SafetyAdv.P281_encoderSingleturnBits = (byte)o;
                 base.OnPropertyChanged(e);
+                INIT_AxisSafety();//refresh the encoder range rows
                 return true;
             }
             else if (e.PropertyEnum.Property.Id == 284)//"Encoder Safety Bits"
@@ -678,6 +727,7 @@
             {
                 theAxis.SafetyAdv.P293_EncoderResetPosition = (uint)o;
                 base.OnPropertyChanged(e);
+                INIT_AxisSafety();//refresh the out of range warning
                 return true;
             }
             else
